Today `Init2` in `IndexDrawCtrl` does three jobs in one loop: it picks which fields of the doc type to list, it lays out each row, and it wires the row up. The row geometry is a scatter of bare numbers, and one of them (the 122 in the width) silently depends on another (the 116 text box left edge). The cast from a text box's `Tag` back to its `Field` is also repeated in three handlers. I want field selection, row layout and the row-to-field lookup each kept in one place. A layout tweak should touch one spot, and the listed rows, their names, positions and behaviour must stay exactly as they are.

`Init2` clears the panel and the `valueTxts` list, then walks `docType.Fields` by index. It skips fields that `IsZoonField` rejects when `onlyZoonField` is set. For every kept field it builds a `Label` and a `TextBox` inline, adds both to `fieldPanl`, and records the text box. The row counter `row` only advances for kept fields, so rows stay packed without gaps. All of that sits inside one nested `if`/`for`/`if continue` block of about thirty lines. The zone editor calls this with `onlyZoonField` true every time it switches doc type, so this is the hot path of the control.

The first weakness is the geometry. The label sits at x 3, y 6 + row * RowHeight, size 110 by 20. The box sits at x 116, y 3 + row * RowHeight, and its width is Math.Max(100, fieldPanl.ClientSize.Width - 122). Only `RowHeight` has a name. The 122 is really the box's left edge 116 plus a 6 pixel right margin, but nothing says so. If someone widens the label and moves the box to, say, 130, the width silently keeps subtracting 122 and the box runs off the right side of the panel. I want named constants, and the width derived from `ValueLeft` and a right margin, so that coupling is written down.

The second weakness is that choosing the fields and drawing them are tangled. The filter is a `continue` buried in the middle of the drawing loop. The doc type null check wraps the drawing code even though it only concerns which fields exist. Pulling the selection out into a method that returns the fields in order leaves `Init2` as clear, reset, loop over fields, add a row, resume layout. That reads the way the summary comment above it describes the control.

The third weakness is the repeated `(Field)valueTxt.Tag`. It appears in `CollectData`, in `IndexDrawCtrl_FieldValueChanged` as a bare `valueTxt.Tag` compared to the field, and in `valueTxt_Enter` as `(Field)((TextBox)sender).Tag`. A small static helper that turns a row's value box into its field states the convention once, and the three call sites then read as what they mean.

I also considered replacing the `List<TextBox>` with a dictionary from field to text box, which would turn the lookup in `IndexDrawCtrl_FieldValueChanged` into a single fetch. I am not doing that. A dictionary keys on `Equals`/`GetHashCode`, and `Field` comes from the external doc type assembly, where those may well be overridden. The present code compares with object `==`, which is reference identity, and a dictionary could quietly change which row answers. Doc types hold a handful of fields, so the linear scan costs nothing worth saving.

For the same reason I keep the comparison in `IndexDrawCtrl_FieldValueChanged` as reference identity. Today `valueTxt.Tag == docTypeField` compares an `object` with a `Field`, so C# uses reference equality. If I wrote `FieldOf(valueTxt) == docTypeField`, both sides would be `Field`, and any user-defined `operator ==` on `Field` would take over. I will write `object.ReferenceEquals(FieldOf(valueTxt), docTypeField)` so the meaning stays the same and is spelled out.

The new shape has a `ShownFields` method, taking the doc type and the flag and returning a `List<Field>`, plus an `AddRow(Field, int)` method. `AddRow` builds, positions and attaches both controls and returns the value box. `Init2` keeps the reset lines and `valueTxts.Add` stays in `Init2`, so the row list is clearly owned there. `ShownFields` returns an empty list for a null doc type, which reproduces today's "no rows" outcome without the wrapping `if`. I name its parameter `type` rather than `docType` so it does not shadow the field that `Init2` assigns.

Ordering matters for anything that walks `fieldPanl.Controls` or relies on tab order. Today each row adds the label and then the box, and the box is appended to `valueTxts` after both are in the panel. `AddRow` adds label then box in the same order, and `Init2` appends the returned box right after, so controls, tab order and list order are unchanged. The text box `Name` stays "valueTxt" + row with the same packed row index, the `Enter` handler is wired the same way, `Tag` still holds the field, and the anchor is unchanged.

One behavioural difference in timing is that `ShownFields` evaluates `IsZoonField` for every field before any row is drawn, where the old loop interleaved the two. `IsZoonField` only reads `ZoonType`, `AutoZoom` and `BarcodeType` and has no side effects, and nothing mutates the doc type between the two phases. The result is the same list in the same order. `SuspendLayout`/`ResumeLayout` still bracket all the control creation.

Now the numbers. For a field in row 2 the old lines put the label at (3, 6 + 56) = (3, 62) and the box at (116, 3 + 56) = (116, 59). The new lines compute `top = 2 * 28 = 56`, then label (NameLeft 3, NameTop 6 + 56) = (3, 62) and box (ValueLeft 116, ValueTop 3 + 56) = (116, 59). For a panel client width of 350, the old width is Max(100, 350 - 122) = 228 and the new one is Max(100, 350 - 116 - 6) = 228. For a narrow client width of 200, the old width is Max(100, 78) = 100 and the new one is Max(100, 200 - 116 - 6) = 100, so the minimum still wins.

For the filter, take a doc type with fields A (AutoZoom true), B (AutoZoom false) and C (AutoZoom true), with ZoonType 0 and onlyZoonField true. Old and new both produce rows A at index 0 and C at index 1, named valueTxt0 and valueTxt1, with B absent. With onlyZoonField false, all three appear as rows 0, 1 and 2. With ZoonType 2 the default branch accepts everything, unchanged.

Edge cases are a null doc type, an empty field collection, and a filter that rejects every field. Each one yields an empty panel and an empty `valueTxts`. Then `CollectData` and `IndexDrawCtrl_FieldValueChanged` loop over nothing, exactly as now. `FieldOf` casts just as the inline code did. Every box in `valueTxts` was created by `AddRow` with a `Field` tag, and `valueTxt_Enter` is only wired to those boxes, so the cast cannot fail where it did not before.

Nothing outside this control needs to change. The zone editor sets `ZoonType`, subscribes `FieldNameSelectorEvent`, routes the viewer's field change into `IndexDrawCtrl_FieldValueChanged`, and calls `Init2(selDocType, true)` and `CollectData()`. Every one of those members keeps its name, signature and effect. All the new members are private, and the existing `RowHeight` constant keeps its value.

A test should pin down the layout contract. Build a doc type with mixed AutoZoom and barcode fields, call `Init2` under each ZoonType with the flag on and off, and assert the order and names of the controls in `fieldPanl`, the label and box locations for the first rows, and the box width for a known client width. It should also check that typing into a box and calling `CollectData` writes back to the right field's `Content`. Finally, `IndexDrawCtrl_FieldValueChanged` should refresh only the row whose tag is that same field instance, and entering a box should raise `FieldNameSelectorEvent` with its field.

@@ -25,7 +25,16 @@
 
         private DocType docType;
         private List<TextBox> valueTxts = new List<TextBox>();
+        // 行布局: each row is a name label followed by a value box
         private const int RowHeight = 28;
+        private const int NameLeft = 3;
+        private const int NameTop = 6;
+        private const int NameWidth = 110;
+        private const int NameHeight = 20;
+        private const int ValueLeft = 116;
+        private const int ValueTop = 3;
+        private const int ValueMinWidth = 100;
+        private const int ValueRightMargin = 6;
 
         public IndexDrawCtrl()
         {
@@ -42,36 +51,60 @@
             fieldPanl.SuspendLayout();
             fieldPanl.Controls.Clear();
             valueTxts.Clear();
-            if (docType != null)
-            {
-                int row = 0;
-                for (int i = 0; i < docType.Fields.Count; i++)
+            int row = 0;
+            foreach (Field field in ShownFields(docType, onlyZoonField))
+            {
+                valueTxts.Add(AddRow(field, row));
+                row++;
+            }
+            fieldPanl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 待显示字段: the fields of the doc type in their order, without those that take no
+        /// area of the current ZoonType when onlyZoonField is set; none for no doc type
+        /// </summary>
+        private List<Field> ShownFields(DocType type, bool onlyZoonField)
+        {
+            List<Field> fields = new List<Field>();
+            if (type == null)
+            {
+                return fields;
+            }
+            for (int i = 0; i < type.Fields.Count; i++)
+            {
+                Field field = type.Fields.ItemByIndex(i);
+                if (!onlyZoonField || IsZoonField(field))
                 {
-                    Field field = docType.Fields.ItemByIndex(i);
-                    if (onlyZoonField && !IsZoonField(field))
-                    {
-                        continue;
-                    }
-                    Label nameLbl = new Label();
-                    nameLbl.AutoSize = false;
-                    nameLbl.Location = new System.Drawing.Point(3, 6 + row * RowHeight);
-                    nameLbl.Size = new System.Drawing.Size(110, 20);
-                    nameLbl.Text = field.FieldName;
-                    TextBox valueTxt = new TextBox();
-                    valueTxt.Name = "valueTxt" + row;
-                    valueTxt.Location = new System.Drawing.Point(116, 3 + row * RowHeight);
-                    valueTxt.Width = Math.Max(100, fieldPanl.ClientSize.Width - 122);
-                    valueTxt.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-                    valueTxt.Text = field.Content;
-                    valueTxt.Tag = field;
-                    valueTxt.Enter += new EventHandler(valueTxt_Enter);
-                    fieldPanl.Controls.Add(nameLbl);
-                    fieldPanl.Controls.Add(valueTxt);
-                    valueTxts.Add(valueTxt);
-                    row++;
+                    fields.Add(field);
                 }
             }
-            fieldPanl.ResumeLayout();
+            return fields;
+        }
+
+        /// <summary>
+        /// 添加行: puts the name label and value box of the field at the given row of the
+        /// panel and returns the value box
+        /// </summary>
+        private TextBox AddRow(Field field, int row)
+        {
+            int top = row * RowHeight;
+            Label nameLbl = new Label();
+            nameLbl.AutoSize = false;
+            nameLbl.Location = new System.Drawing.Point(NameLeft, NameTop + top);
+            nameLbl.Size = new System.Drawing.Size(NameWidth, NameHeight);
+            nameLbl.Text = field.FieldName;
+            TextBox valueTxt = new TextBox();
+            valueTxt.Name = "valueTxt" + row;
+            valueTxt.Location = new System.Drawing.Point(ValueLeft, ValueTop + top);
+            valueTxt.Width = Math.Max(ValueMinWidth, fieldPanl.ClientSize.Width - ValueLeft - ValueRightMargin);
+            valueTxt.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            valueTxt.Text = field.Content;
+            valueTxt.Tag = field;
+            valueTxt.Enter += new EventHandler(valueTxt_Enter);
+            fieldPanl.Controls.Add(nameLbl);
+            fieldPanl.Controls.Add(valueTxt);
+            return valueTxt;
         }
 
         /// <summary>
@@ -81,7 +114,7 @@
         {
             foreach (TextBox valueTxt in valueTxts)
             {
-                ((Field)valueTxt.Tag).Content = valueTxt.Text;
+                FieldOf(valueTxt).Content = valueTxt.Text;
             }
         }
 
@@ -92,7 +125,7 @@
         {
             foreach (TextBox valueTxt in valueTxts)
             {
-                if (valueTxt.Tag == docTypeField)
+                if (object.ReferenceEquals(FieldOf(valueTxt), docTypeField))
                 {
                     valueTxt.Text = docTypeField.Content;
                 }
@@ -112,11 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// 行字段: the field the value box of a row stands for
+        /// </summary>
+        private static Field FieldOf(TextBox valueTxt)
+        {
+            return (Field)valueTxt.Tag;
+        }
+
         private void valueTxt_Enter(object sender, EventArgs e)
         {
             if (FieldNameSelectorEvent != null)
             {
-                FieldNameSelectorEvent((Field)((TextBox)sender).Tag);
+                FieldNameSelectorEvent(FieldOf((TextBox)sender));
             }
         }
 
